SerialSettings goes to some trouble to keep its stored XML small by using short element names, yet ToXML always wraps those elements in an XML declaration, schema namespace attributes, line breaks and indentation. That wrapping is awkward when the settings must fit in a short text field or sit inside another XML document, where a declaration is not allowed. Callers of ToXML should be able to ask for a compact result: the same elements and values on one line, with no declaration or namespace attributes. LoadFromXMLString must read both layouts, and existing ToXML calls must return exactly what they return today.

The class describes itself as settings stored as XML with short element names, so compactness is clearly something it cares about. ToXML works against that. It hands a StringWriter straight to XmlSerializer.Serialize, and that call chooses the layout by itself: a declaration at the top, xsi and xsd namespace declarations on the root, and each element on its own indented line. Nothing in the present signature lets a caller say otherwise.

The cause is the particular Serialize overload. When it receives a TextWriter and an object, the serializer builds its own XML writer with indentation on, and because no namespaces are passed it adds the two schema prefixes. The declaration also takes its encoding name from the StringWriter, so it says utf-16 whatever encoding the text is later saved in. None of this carries settings data. It is only weight, and the declaration stops the string from being placed inside a larger document as it stands.

Take an instance whose RtsEnable is true. Today ToXML gives a first line reading <?xml version="1.0" encoding="utf-16"?>, then a SerialSettings start tag carrying the xsi and xsd declarations, then the property elements indented one per line. With the compact option on, the result begins with <SerialSettings> at the very first character, continues with the same elements back to back, and ends with </SerialSettings>. The element for RtsEnable still contains true in both.

I want this to be opt-in. Saved text probably already exists in the present layout, and something may compare or display it, so switching the default would be a visible change for no good reason. The one-argument ToXML therefore keeps its signature and passes false to a new overload taking a bool named compact. The false branch makes the very same Serialize call as now, on the same kind of writer, so its output cannot drift. I prefer an overload to an optional parameter on the existing method, because already compiled callers keep finding the method they were built against, and so do delegates made from it.

Stripping the extra text from the finished string would be the other obvious route, but it means string surgery on XML and depends on how the serializer happens to arrange its output. Asking the XML writer for the right layout is sturdier. XmlWriterSettings has a switch for omitting the declaration, and leaving indentation off keeps everything on one line. The namespace attributes need a separate step: passing an XmlSerializerNamespaces that holds only an empty prefix and empty namespace replaces the default pair. Those writer types live in System.Xml, so one more using directive is required.

The element names and values must not depend on the layout. Both branches share the one serializer built from settings.GetType(), so the attributes on the properties apply equally and a subclass instance is still written in its own shape. Shortening the names further would be another way to save space, but the class comment warns that renaming makes older XML lose values, so I leave the names alone. The size gain comes entirely from the wrapping.

The writer created for the compact form buffers its output, so it has to be finished before the string is taken from the StringWriter. I put it in a using block inside a small private helper, which guarantees the flush before ToXML reads the result. With the default settings, closing that writer does not close the underlying StringWriter, and a StringWriter would still return its text even if it were closed.

A null settings object needs no new handling. The guard sits at the top of the body that both calls now go through, so null still gives null, with or without the compact option. I say so in the documentation of the new overload, since its return value deserves a fuller description than the empty one on the existing method.

Loading needs no code change. The declaration is optional in XML, the whitespace between elements means nothing to the serializer, and unused xsi and xsd prefixes play no part in matching elements. LoadFromXMLString can therefore take either text. Its parameter comment speaks only of serialized data, so I extend it to say that both layouts are accepted, and the class comment gets a line saying the compact form uses the same element names. Otherwise a reader might take the new form for a second format.

Tests should pin down three things. The one-argument call and the call with false should return identical strings that still start with the declaration. The compact string should start with <SerialSettings>, contain no line break for ordinary values, and contain no xmlns. Finally, an instance with every property set away from its default should come back equal, property by property, after being written in each layout and loaded again, and null should give null from both overloads.

@@ -1,11 +1,13 @@
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace AldeLin.Barcode
 {
     /// <summary>
     /// Serial port settings stored as XML with short element names; renaming an XmlElement name
-    /// makes earlier saved XML lose that value on load.
+    /// makes earlier saved XML lose that value on load. The compact layout of ToXML uses the same
+    /// element names and differs only in what surrounds them.
     /// </summary>
     public class SerialSettings
     {
@@ -82,11 +84,26 @@
         public bool RtsEnable { get; set; }
 
         /// <summary>
-        /// Serializes an object to XML string.
+        /// Serializes an object to an indented XML string with an XML declaration.
         /// </summary>
         /// <param name="settings">The object to serialize.</param>
         /// <returns></returns>
         public static string ToXML(SerialSettings settings)
+        {
+            return ToXML(settings, false);
+        }
+
+        /// <summary>
+        /// Serializes an object to XML string, optionally in a compact layout.
+        /// </summary>
+        /// <param name="settings">The object to serialize.</param>
+        /// <param name="compact">
+        ///   <c>true</c> to write a single line without XML declaration and namespace attributes,
+        ///   for short text fields or for embedding in another XML document; <c>false</c> for the
+        ///   indented layout with declaration.
+        /// </param>
+        /// <returns>The XML string, or null if <paramref name="settings"/> is null.</returns>
+        public static string ToXML(SerialSettings settings, bool compact)
         {
             // A null settings object gives null rather than an empty XML document.
             if (settings == null)
@@ -98,14 +115,46 @@
             // Serializes by the runtime type, so a subclass instance is written with its own
             // type's shape.
             XmlSerializer Serializer = new XmlSerializer(settings.GetType());
-            Serializer.Serialize(StringWriter, settings);
+            if (compact)
+            {
+                WriteCompact(Serializer, StringWriter, settings);
+            }
+            else
+            {
+                Serializer.Serialize(StringWriter, settings);
+            }
+
             return StringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Writes the settings without declaration, namespace attributes and indentation.
+        /// </summary>
+        /// <param name="serializer">The serializer for the type of the settings.</param>
+        /// <param name="output">The writer that receives the XML.</param>
+        /// <param name="settings">The object to serialize.</param>
+        private static void WriteCompact(XmlSerializer serializer, TextWriter output, SerialSettings settings)
+        {
+            XmlWriterSettings WriterSettings = new XmlWriterSettings();
+            WriterSettings.OmitXmlDeclaration = true;
+            WriterSettings.Indent = false;
+
+            // Without an explicit entry the serializer adds the xsi and xsd namespaces to the root.
+            XmlSerializerNamespaces Namespaces = new XmlSerializerNamespaces();
+            Namespaces.Add(string.Empty, string.Empty);
+
+            // Disposing flushes the buffered XML into the output.
+            using (XmlWriter Writer = XmlWriter.Create(output, WriterSettings))
+            {
+                serializer.Serialize(Writer, settings, Namespaces);
+            }
         }
 
         /// <summary>
         /// Restores an object from an XML string
         /// </summary>
-        /// <param name="xmlText">The XML string with the serialized data.</param>
+        /// <param name="xmlText">The XML string with the serialized data, in the indented or the
+        /// compact layout.</param>
         /// <returns>restored object</returns>
         public static SerialSettings LoadFromXMLString(string xmlText)
         {
